When the POS answers a request, a check inside a table that comes back without a server is given the requesting server, but a check listed outside any table stays blank. Such checks cannot be traced to whoever asked for them. Every check in the reply that names no server should carry the requesting server, while servers the POS does name must be kept.

Once the reply text is loaded into a new response, the present code walks response.Tables, flattens the checks of each table and sets check.server to request.Server wherever the server is null, empty or whitespace. Nothing touches response.Checks, and the comment above the loop says as much: top-level checks keep whatever server the reply gave them. So whether a check ends up with a server depends on where the POS happens to place it in the reply, not on whether the server is known. The request holds the answer in both cases.

I want one rule for both places, so I run the existing test over the top-level checks followed by the table checks, joined with Concat. A second loop for response.Checks would also work, but it would repeat the blank test and the assignment, and the two copies could drift apart. The rule also moves into a small private method beside the other members. The exchange code is deeply nested at that point, and a named step with a summary says more there than a longer loop would. System.Linq already serves the SelectMany call, so no import is needed.

Take a request whose Server is "12" and a reply with one top-level check that has no server, plus a table holding two checks, one blank and one marked "7". Under the present lines the top-level check stays blank, the blank table check becomes "12" and the other stays "7". Under the new lines the top-level check becomes "12" as well, and the two table checks come out exactly as before. A top-level check that arrives marked "7" also keeps "7", because the same blank test guards it.

A reply with no checks outside tables gives the same outcome as today, since joining an empty list adds nothing. If the request itself has a blank Server, a blank check receives that blank value, which is what already happens inside tables, so I leave it alone. The one new dependency is that response.Checks must not be null after the XML is loaded. It is probably always a list, as Tables has to be for the present loop to work, but that is worth confirming in POSResponse. The visible difference for callers is that a top-level check may now carry a server where it was blank, so any code that reads a blank there as "unassigned" should be checked.

The opening comment of the file limits the rule to checks in tables, which would become false, so it has to change too. A test should feed a reply with blank and filled servers both at the top level and inside a table, and pin down that only the blank ones take the requesting server. A second case with tables only should confirm that their result does not move.

@@ -2,7 +2,7 @@
  * Sends a POS request over TCP to the host and port in TABLEPAYSetup and, when the request asks
  * for one, reads the reply. The request XML goes out as UTF-8. The reply is read in chunks until
  * the peer closes or the buffer is complete XML, then loaded through POSResponse.XML, and checks
- * in tables with no server take the requesting server. Connect, send and receive failures are
+ * that name no server take the requesting server. Connect, send and receive failures are
  * logged and returned as POSResponse error codes, not thrown. ParseResponse separately maps a
  * parsed reply's error code, checks and tables into a POSResponse, with amounts in cents.
  */
@@ -122,6 +122,22 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Gives the requesting server to every check that came back without one, whether the
+        /// check stands at the top level of the reply or inside a table. A server named by the
+        /// reply is kept.
+        /// </summary>
+        private static void AssignMissingServers(POSResponse response, POSRequest request)
+        {
+            foreach (var check in response.Checks.Concat(response.Tables.SelectMany(x => x.checks)))
+            {
+                if (string.IsNullOrWhiteSpace(check.server))
+                {
+                    check.server = request.Server;
+                }
+            }
+        }
+
         protected override Object POSRequestToNativeFormat(POSRequest request)
         {
             throw new NotImplementedException();
@@ -232,15 +248,9 @@
                             // The response is rebuilt from the reply text, which replaces the
                             // object created at the start.
                             response = new POSResponse { XML = responseString };
-                            // Only checks inside tables are filled in; top-level checks keep
-                            // whatever server the reply gave them.
-                            foreach (var check in response.Tables.SelectMany(x => x.checks))
-                            {
-                                if (string.IsNullOrWhiteSpace(check.server))
-                                {
-                                    check.server = request.Server;
-                                }
-                            }
+                            // Checks the reply leaves without a server, in a table or not, are
+                            // put under the server that made the request.
+                            AssignMissingServers(response, request);
                         }
                         else
                         {
